The attachment delete operation for custom list items is harder to read than its small job deserves. The test for a removed URL is a bare negated lookup inside the loop, next to a nested cast. The failure text is built by one string builder wrapped around another, the refresh choice hangs on a negated condition, and the operation name is formatted inside the base constructor call.

Please simplify this so each decision reads plainly and stands on its own. Deletions and their order, operation name, failure text, follow-up operations and constructor signature must all stay exactly as they are.

The operation makes a few small decisions: what it is called, which URLs count as removed, how one of them is deleted, what the user reads when it fails, and which refresh follows. Each decision is correct today, but each is folded into a larger expression. I have to unpick syntax before I can see the rule, and that is the whole problem here. Nothing misbehaves, so the work is purely about form, and the results have to come out the same.

The loop in run is the clearest case. It takes an iterator, casts each element first to Object and then to string, negates a contains call on _currUrls, and then casts the field value in the middle of a call chain. The comment above the condition has to explain that a negated lookup means the attachment was removed. I would rather have a small predicate whose name says that, and a second helper that performs one deletion, so the loop reads as walk, test, delete.

The tempting alternative is to collect all removed URLs into a new list first and then delete them. I decide against it. The constructor stores the lists by reference, and the present loop asks _currUrls about each URL just before deleting it. A list built up front would ask all the questions before the first deletion, which is a different moment if anything changes the list meanwhile. Keeping the test and the deletion interleaved avoids having to prove that nobody does that.

For the same reason I keep the timing of the field value. The field itself is fetched once before the walk, even when no URL turns out to be removed, while field.getValue() is called for every deletion. Hoisting the cast value out of the loop looks tidier, but a deletion may replace the value the field holds, and then later deletions would act on an old one. It would also evaluate the cast when there is nothing to delete. The deletion helper therefore receives the field and reads its value each time.

A concrete input shows the equivalence. With original URLs x.doc and y.doc, and current URLs y.doc and z.doc, the present loop finds x.doc missing and deletes it, finds y.doc present and skips it, and never looks at z.doc because only the original list is walked. Under the new loop the predicate returns true for x.doc and false for y.doc, so there is again exactly one deletion, of x.doc. If the original list holds the same URL twice and the current list is empty, both forms call deleteAttachment twice; I do not deduplicate.

The failure text in onUIError is built by creating a builder, appending the generic message and a space, turning that into a string, and handing the string to a second builder that appends the readable message. The inner toString achieves nothing. One builder with three appends gives the same characters: if the generic message were "Delete failed." and the readable message "Access denied", both forms yield "Delete failed. Access denied". Moving this into its own helper leaves onUIError with a single plain call to informOnFailure.

I consider plain string concatenation there and reject it. The Java StringBuilder appends the four letters "null" for a null string, whereas the C# plus operator treats null as empty. Whether getReadableMessage can ever return null I would have to check, but staying with the builder means the answer does not matter. The appends also keep their order, so the readable message is still requested last.

The refresh choice in onGetNextOperation asks whether the operation did not succeed and names the items-level refresh first. Asking isSuccess() directly and putting SchemaRefresh on the true side says the same thing without the negation: success gives a schema refresh and failure an items refresh, before and after. I give it its own method so the remaining body shows only the precedence rule, uploads first and otherwise a refresh. The upload check stays where it is and still ignores the outcome of the deletion.

The constructor formats the operation name inside the base call, together with an array that spells out its length of one. I move that into a static helper, which it must be, because an instance method cannot be called from a constructor initialiser. The remaining arguments, 32, true and true, stay untouched; giving them names would mean guessing at what the base class intends. A null target item still fails at getName() while the base argument is being evaluated, so the failure neither moves nor changes its type.

Once the array uses the object keyword and the element cast goes straight to string, the alias that maps Object to System.Object has nothing left to serve. It probably exists because java.lang is imported as well and the bare name would be ambiguous. Leaving it behind would suggest that the distinction still matters, so it goes too. The alias for CustomListItemViewItem stays, since I cannot rule out that it settles a clash between imported namespaces. The LineNumberTable attributes on the methods are not part of this and keep their contents.

Outside this class nothing has to follow. The attachments property descriptor creates the operation with the view part, the item, its original URLs, its current URLs and the items to add, and immediately calls start(). The constructor keeps its parameters and their order, so that call compiles and behaves as before. The overridden methods keep their signatures, and every helper is private. The one thing worth a look at compile time is whether a base class already has a member with the same name as a helper; that would probably be only a hiding warning, and a rename would settle it.

A test should pin the behaviour rather than the helpers. I would check that only URLs missing from the current list are deleted, in original order, that repeated URLs are deleted repeatedly, and that an extra current URL causes nothing. I would also check the exact failure text with its single space, and the three follow-ups: an upload when items are pending whatever the outcome, a schema refresh after success, and an items refresh after failure. All of these should pass on the present code as well, which makes them a fair guard for this work.

@@ -12,7 +12,6 @@
 using IKVM.Attributes;
 using java.lang;
 using java.util;
-using Object = System.Object;
 using CustomListItemViewItem = com.daltedor.sharepoint.view.CustomListItemViewItem;
 
 namespace com.daltedor.sharepoint.sidebar.operations
@@ -48,7 +47,7 @@
 		})]
 		[Signature("(Lcom/daltedor/sharepoint/sidebar/SideBarViewPart;Lcom/daltedor/sharepoint/view/CustomListItemViewItem;Ljava/util/List<Ljava/lang/String;>;Ljava/util/List<Ljava/lang/String;>;Ljava/util/List<LObvaro/SDK/IUploadItemData;>;)V")]
 		public ListItemAttachmentsDeleteOperation(SideBarViewPart sidebar, CustomListItemViewItem targetItem, List originalUrls, List currUrls, List itemsToUpload)
-			: base(JTextUtil.format(SideBarMessages.DeletingAttachmentFromItemOperationName, new Object[1] { targetItem.getName() }), sidebar, 32, true, true)
+			: base(formatOperationName(targetItem), sidebar, 32, true, true)
 		{
 			// The lists are stored by reference, so run and onGetNextOperation see their contents
 			// as they are when those methods execute.
@@ -56,6 +55,13 @@
 			_originalUrls = originalUrls;
 			_currUrls = currUrls;
 			_itemsToUpload = itemsToUpload;
+		}
+
+		// The operation name carries the name of the target item. This is static because it is
+		// evaluated for the base constructor, before any field of this class is set.
+		private static string formatOperationName(CustomListItemViewItem targetItem)
+		{
+			return JTextUtil.format(SideBarMessages.DeletingAttachmentFromItemOperationName, new object[] { targetItem.getName() });
 		}
 
 		[LineNumberTable(new byte[]
@@ -74,20 +80,33 @@
 		protected internal override void run()
 		{
 			base.run();
-			// The attachments field is looked up once. Its value is cast to AttachmentsListValue
-			// for each deletion.
+			// The attachments field is looked up once, even when no URL turns out to be removed.
 			com.daltedor.contentlibrary.metadata.Field field = _targetItem.getMetadata().getField(ListVisibleColumns.ATTACHMENTS_COLUMN);
-			Iterator iterator = _originalUrls.iterator();
-			while (iterator.hasNext())
+			// Each URL is tested right before its deletion. URLs present only in the current list
+			// are never visited here.
+			for (Iterator iterator = _originalUrls.iterator(); iterator.hasNext(); )
 			{
-				string url = (string)(Object)iterator.next();
-				// Only URLs that are gone are deleted. With original [a, b, c] and current [b], a
-				// and c are deleted. URLs present only in the current list are ignored here.
-				if (!_currUrls.contains(url))
+				string url = (string)iterator.next();
+				if (isRemovedUrl(url))
 				{
-					((AttachmentsListValue)field.getValue()).deleteAttachment(url);
+					deleteAttachment(field, url);
 				}
 			}
+		}
+
+		// An original URL counts as removed when the current list no longer has it. With original
+		// [a, b, c] and current [b], a and c are removed.
+		private bool isRemovedUrl(string url)
+		{
+			return !_currUrls.contains(url);
+		}
+
+		// The field's value is read anew for each deletion, so a deletion always acts on the value
+		// that the field holds at that moment.
+		private static void deleteAttachment(com.daltedor.contentlibrary.metadata.Field field, string url)
+		{
+			AttachmentsListValue attachments = (AttachmentsListValue)field.getValue();
+			attachments.deleteAttachment(url);
 		}
 
 		[LineNumberTable(new byte[]
@@ -100,9 +119,18 @@
 		})]
 		protected internal override void onUIError(System.Exception error)
 		{
-			// The text is the generic failure message, a single space, and then the error's
-			// readable message.
-			_sidebar.informOnFailure(error, new StringBuilder(new StringBuilder().append((SideBarMessages.FailedToDeleteAttachmentGeneric)).append(" ").toString()).append(JTextUtil.getReadableMessage(error)).toString());
+			_sidebar.informOnFailure(error, formatFailureMessage(error));
+		}
+
+		// The text is the generic failure message, a single space, and then the error's
+		// readable message.
+		private static string formatFailureMessage(System.Exception error)
+		{
+			return new StringBuilder()
+				.append(SideBarMessages.FailedToDeleteAttachmentGeneric)
+				.append(" ")
+				.append(JTextUtil.getReadableMessage(error))
+				.toString();
 		}
 
 		[LineNumberTable(new byte[]
@@ -122,9 +150,14 @@
 			{
 				return new ListItemAttachmentsUploadOperation(_sidebar, _targetItem, _itemsToUpload);
 			}
-			// A failed deletion leads to an items-level refresh, and a successful one leads to a
-			// schema-level refresh.
-			return new RefreshOperation(_sidebar, !isSuccess() ? RefreshLevel.ItemsRefresh : RefreshLevel.SchemaRefresh);
+			return createRefreshOperation();
+		}
+
+		// A successful deletion leads to a schema-level refresh, and a failed one leads to an
+		// items-level refresh.
+		private OperationBase createRefreshOperation()
+		{
+			return new RefreshOperation(_sidebar, isSuccess() ? RefreshLevel.SchemaRefresh : RefreshLevel.ItemsRefresh);
 		}
 	}
 }
